The guild news list always shows every entry it is given, so finding what happened on particular days means scrolling through everything. Let the screen limit the list to a span of calendar days, with both end days included, either end optional, and the two ends accepted in either order. Changing or lifting the span should take effect at once and return the list to the top, and a chosen span should survive reloading the news. When the span holds no news, the screen should be able to show its own message. Screens that choose no span must behave as now.

The component treats the list it is handed and the list it displays as the same thing. ListItemCount returns m_List.Count, OnUpdateItem checks its index against m_List.Count and binds m_List[_idx], and Initialize refreshes the view with that count. Nothing sits between the data and the rows, so there is no point at which an entry could be held back. That is the whole cause of the gap: narrowing by day needs a distinction that these lines do not make.

A screen could filter before it calls Initialize, passing a shorter list each time. I don't like that, because the screen would then have to keep the full list, the callbacks and the empty text around just to change the days. It would also blur two different situations, since the component would receive an empty list both when the guild has no news and when the chosen days have none. The component already knows how entries are dated and ordered, so the span belongs here.

So I keep m_List as the full data and add a second reference, m_DispList, for what the rows show. With a span set, it is the result of FindAll over m_List. Without one, it is m_List itself rather than a copy. That matters for existing screens: today a row reads straight from the list the caller passed in, so a replaced entry is picked up when its row is next bound. Pointing at the same object keeps that, where an unconditional copy would quietly end it.

FindAll returns matches in the order they stand in the source, so filtering after the sort keeps the newest-first order without a second comparison. The natural place for the rebuild is the end of Sort, right after m_List.Sort finishes. The header says the list is sorted in place, and I leave that alone, so the caller's list is reordered as before and never loses an entry. The base class probably calls Sort on its own when a sort setting changes, and rebuilding there covers that path as well.

The span is in calendar days, because that is how a player thinks about news. An entry stamped late in the evening of the last day has to count as inside. I drop the time of day from the two ends and from each entry's Date, then compare days. The other option is an exclusive upper limit made by adding a day to the end, but that addition throws when someone passes DateTime.MaxValue to mean no limit. Comparing truncated values has no such corner and reads the same at both ends.

Either end may be null, which leaves that side open, so "since the 8th" and "up to the 8th" need no invented dates. If both are given and the first is later than the second, I swap them. Returning an empty list would be the literal reading, but a picker with two date fields makes reversed input easy, and the intent is never in doubt. The swap happens after truncation, so two times on the same day in the wrong order simply become one day.

Take three entries dated 10 May 09:00, 8 May 23:30 and 3 May 12:00, already in that order after the sort. Under the present lines ListItemCount gives 3 and index 0 binds the 10 May entry, whatever days the player cares about. With a span of 8 May to 9 May, the displayed list holds only the 8 May 23:30 entry, ListItemCount gives 1, index 0 binds that entry, and index 1 falls to the range check and is skipped.

Now take the same entries with a span of 4 May to 7 May. Nothing matches, the count is 0, and DispSwitch receives false. The present code would hand it _noneItemText at that point, which probably says the guild has no news, and that would be untrue here because m_List still holds three entries. The span can therefore carry its own text. It is used only when m_List has entries and the displayed list has none; if no such text was supplied, the ordinary one stands in.

That means the ordinary text has to outlive Initialize, since a change of span comes later and needs it again. I store it in a field just before the refresh. The refresh and the DispSwitch call then move together into one private method that both Initialize and the span change use. For a screen without a span, the two references are the same object, the special text can never be chosen, and both calls receive the values they receive today.

A change of span passes true to m_ListView.Refresh, exactly as Initialize does. The existing comment says this returns the view to the top, and that is the right result after filtering: the old scroll position refers to rows that may no longer exist. Trying to hold the position would mean finding the same entry in the new list and asking the view to scroll to it, which is extra machinery for little gain.

Timing needs some care. If a screen picks a span before the first Initialize, m_List is still null and the view has not been built. The isListInit flag already records exactly that, so in that case I only store the span and return. The following Initialize sorts, which applies the filter, and builds the view with the filtered count. I also let the span survive later Initialize calls, because reloading the news should not throw away the player's choice; lifting it is an explicit call.

One difference applies only while a span is active: the displayed list is then a snapshot. If the caller adds entries to its own list afterwards, they appear after the next Initialize, sort or span change rather than when a row is next bound. I accept that, since the view's count is only handed over on a refresh anyway. Filtering inside OnUpdateItem instead would cost a scan per row and would still need a separate count.

The index given to item.Initialize becomes the position among the displayed rows. With no span it is the same number as now. With one, it is still what a row would want for layout, while the entry beside it is the correct one. Tap handling probably works from the entry rather than the index, but how GuildNewsListItem uses _idx still has to be checked. Nothing in OnUpdateItem's range test changes except which list it measures.

Tests should pin the inclusive ends first, with entries at 00:00 on the first day and 23:59 on the last, and one just outside each. Then come an open start, an open end, reversed ends, and a span chosen before the first Initialize. The message choice needs three cases: no news at all, none inside the span with its own text, and none inside the span without one. Finally, lifting the span should bring back every row, and the caller's list should hold the same entries throughout.

@@ -2,8 +2,9 @@
  * Shows guild news entries one per row, newest first, and forwards taps and long taps to the
  * caller. Initialize stores the callbacks and the list, sorts the list in place by date, and
  * builds the list view only on the first call. On every call it then refreshes the view scrolled
- * to the top. OnUpdateItem binds each visible row to the entry at that index, and DefaultSort is
- * the comparison the sort uses.
+ * to the top. SetPeriod narrows the rows to a span of calendar days and ClearPeriod lifts it; the
+ * caller's list keeps all its entries either way. OnUpdateItem binds each visible row to the
+ * displayed entry at that index, and DefaultSort is the comparison the sort uses.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +34,31 @@
     private bool isListInit = false;
 
     /// <summary>
+    /// 表示対象のリスト（期間指定がない場合は m_List と同じインスタンス）
+    /// </summary>
+    private List<GuildNewsData> m_DispList;
+
+    /// <summary>
+    /// 表示期間の開始日と終了日（どちらも当日を含む。null は制限なし）
+    /// </summary>
+    private DateTime? m_PeriodFrom;
+    private DateTime? m_PeriodTo;
+
+    /// <summary>
+    /// リストが空の場合の文言と、期間内に該当がない場合の文言
+    /// </summary>
+    private string m_NoneItemText;
+    private string m_NonePeriodText;
+
+    /// <summary>
+    /// 表示期間が指定されているか
+    /// </summary>
+    public bool HasPeriod
+    {
+        get { return m_PeriodFrom.HasValue || m_PeriodTo.HasValue; }
+    }
+
+    /// <summary>
     /// リストの初期化
     /// </summary>
     /// <param name="_list"></param>
@@ -58,10 +84,79 @@
 
             isListInit = true;
         }
-        // The refresh passes true on every call, including the first one right after the build, so
-        // each Initialize returns the view to the top.
+        m_NoneItemText = _noneItemText;
+        RefreshDispList();
+    }
+
+    /// <summary>
+    /// 表示期間の指定（日単位。Initializeを呼び直しても維持されます）
+    /// </summary>
+    /// <param name="_from">開始日（nullは制限なし）</param>
+    /// <param name="_to">終了日（nullは制限なし）</param>
+    /// <param name="_nonePeriodText">期間内に該当がない場合の文言（nullは通常の文言）</param>
+    public void SetPeriod(DateTime? _from, DateTime? _to, string _nonePeriodText = null)
+    {
+        // Only the calendar day counts, so the time of day is dropped from both ends.
+        m_PeriodFrom = _from.HasValue ? _from.Value.Date : (DateTime?)null;
+        m_PeriodTo = _to.HasValue ? _to.Value.Date : (DateTime?)null;
+        m_NonePeriodText = _nonePeriodText;
+
+        //! 開始日と終了日が逆の場合は入れ替えます
+        if (m_PeriodFrom.HasValue && m_PeriodTo.HasValue && m_PeriodFrom.Value > m_PeriodTo.Value)
+        {
+            DateTime? temp = m_PeriodFrom;
+            m_PeriodFrom = m_PeriodTo;
+            m_PeriodTo = temp;
+        }
+
+        // Before the first Initialize there is no list yet; its Sort applies the period.
+        if (!isListInit)
+        {
+            return;
+        }
+        UpdateDispList();
+        RefreshDispList();
+    }
+
+    /// <summary>
+    /// 表示期間の解除
+    /// </summary>
+    public void ClearPeriod()
+    {
+        SetPeriod(null, null);
+    }
+
+    /// <summary>
+    /// 表示対象リストの更新（m_List の並び順を維持します）
+    /// </summary>
+    private void UpdateDispList()
+    {
+        m_DispList = HasPeriod ? m_List.FindAll(IsInPeriod) : m_List;
+    }
+
+    /// <summary>
+    /// 表示期間内のニュースか
+    /// </summary>
+    private bool IsInPeriod(GuildNewsData _data)
+    {
+        DateTime day = _data.Date.Date;
+        return (!m_PeriodFrom.HasValue || day >= m_PeriodFrom.Value)
+            && (!m_PeriodTo.HasValue || day <= m_PeriodTo.Value);
+    }
+
+    /// <summary>
+    /// リスト表示の更新
+    /// </summary>
+    private void RefreshDispList()
+    {
+        // The refresh always passes true, so each Initialize and each change of period returns the
+        // view to the top.
         m_ListView.Refresh(ListItemCount(), true);
-        DispSwitch(ListItemCount() > 0, _noneItemText);
+
+        // The period text is only for news that exists but lies outside the period.
+        bool isPeriodEmpty = m_List.Count > 0 && m_DispList.Count == 0;
+        string noneText = (isPeriodEmpty && m_NonePeriodText != null) ? m_NonePeriodText : m_NoneItemText;
+        DispSwitch(ListItemCount() > 0, noneText);
     }
 
     public void OnAnimationStart(ListView.IListItem item, bool enable, bool isRefresh)
@@ -88,12 +183,12 @@
     {
 
         // Out-of-range indices are skipped.
-        if (_idx < 0 || _idx >= m_List.Count)
+        if (_idx < 0 || _idx >= m_DispList.Count)
         {
             return;
         }
         GuildNewsListItem item = (GuildNewsListItem)_listItem;
-        item.Initialize(_idx, m_List[_idx], GetAtlas , m_OnTapCallback , m_OnLongTapCallback);
+        item.Initialize(_idx, m_DispList[_idx], GetAtlas , m_OnTapCallback , m_OnLongTapCallback);
     }
 
     /// <summary>
@@ -102,7 +197,7 @@
     /// <returns></returns>
     protected override int ListItemCount()
     {
-        return m_List.Count;
+        return m_DispList.Count;
     }
 
     /// <summary>
@@ -154,6 +249,9 @@
             return m_SortAlgorithm(a, b);
         });
 
+        //! 並び替えた結果を表示対象に反映します
+        UpdateDispList();
+
     }
 
     /// <summary>
